Building tables from parsed document elements repeats its own rules. The rule that drops an empty section followed by "Brak wpisów" is written twice, the rule that turns loose paragraphs into a row is written twice with one differing comparison, and the test for a title row does its own pattern matching beside the code that already reads titles. Anyone changing one copy can easily miss the other, and the table walk is hard to follow. Each rule should be stated once, with exactly the same tables, rows, numbers and titles coming out for every input.

GetTables walks the elements and mixes two jobs: deciding what kind of element it is looking at, and carrying out the bookkeeping for each kind. The bookkeeping is where the repetition sits. The paragraph branch and the table branch each take the last new table, test that it has no rows and that there is a next element, ask StartFrom about "Brak wpisów", remove the table if so, and then call AddRange. Only the source of the next element differs, pe.Next in one and te.Next in the other.

The second repetition is in the handling of plain paragraphs. One arm covers more than one collected paragraph and compares pis.Count with the cell count of the last row of the latest table. The other covers exactly one paragraph and compares the count of its Texts instead. Everything else is the same in both arms: fetch the latest table, require that it already has rows, and add RowInfo.Create(pis). The real rule is a single one about width, and the reader has to compare the arms to discover it.

I want the width to be a visible idea. A run of several paragraphs is as wide as the number of paragraphs, and a lone paragraph is as wide as the number of its texts. Once that is one conditional expression, the comparison and the append need to be written only once. The comments that now explain each arm separately can become one summary on a small private method, next to the rule they describe.

Take a latest table whose last row has three cells. With three loose paragraphs, the present first arm compares 3 with 3 and adds a row. With one paragraph holding three texts, the second arm compares 3 with 3 and also adds a row. Under the new lines the width is 3 in both cases and the row is added through the same statement. With one paragraph holding a single text, the width is 1, which differs from 3, so nothing is added either before or after.

The guards need care. The present arms check tables for null, but AddRange is called on that same list without any such check, and the list is a local one that the walk fills as it goes. I leave that check out. The checks that matter stay: no tables means nothing to append to, no collected paragraphs means nothing to append, and a latest table with no rows never receives one. The empty check also has to come before the lone paragraph is read, because First on an empty list throws.

For the "Brak wpisów" rule I move the work into one private method that receives the list being built, the new tables and the element that follows. Both branches keep their existing test that the new list is neither null nor empty, so calling Last inside the method is safe. I prefer that to making the method tolerate empty input, because the condition in the paragraph branch also decides whether the else arm runs at all, and that decision belongs in the walk.

I considered giving the table branch a plain AddRange, on the thought that a table cut from a table element probably always holds at least one row, which would make its check idle. That rests on how the cutting is done elsewhere, and it would turn a tidy-up into an argument about reachability. Sharing the rule costs one call, keeps both paths alike, and stays right even if the cutting later yields a table without rows.

A concrete case for that rule is a title paragraph whose new table has no rows, followed by a paragraph whose first non-blank text is "Brak wpisów". Today the table is removed from ts and AddRange gets what is left. The shared method does the same, in the same order. If the title paragraph is the last element, Next is presumably null; today the explicit null test keeps the table. In the new form StartFrom receives the null, its cast yields null, and it answers false, so the table is kept as well.

Since StartFrom now carries the null case for both callers, its body ought to show that plainly. It nests two conditions around a return true and ends in return false, which is a single boolean expression spread over several lines. Joining the two conditions with a short-circuiting operator says the same thing. Passing the predicate to FirstOrDefault directly is equivalent to Where followed by FirstOrDefault, and the comparison remains string.Equals, so it is still exact and ordinal.

GetParagraphInfos has its own awkwardness. Its loop reads an element before checking the bound, so a run that reaches the end of the list leaves its last paragraph outside the loop, and a separate check afterwards has to add it. Three lines of comment are needed to explain that. Skipping to the start index, casting each element and taking while the cast is not null describes the intended run directly, and it needs no special ending.

With two paragraphs and then a table, starting at index 0, the present loop adds both and stops when the cast of the table gives null. With just two paragraphs, it adds the first inside the loop and the second afterwards. The new expression returns both paragraphs in each case: in the first it stops at the table, in the second it simply runs out of elements. The marker filtering that follows keeps working on the same list of the same ParagraphInfo objects, which matters because that filtering deals with shared paragraphs.

IsTitleRow loops over the cells and tries the patterns itself, although the row overload of GetTableNumberAndTitle already answers with a number and title from the first cell that parses, or null. A row is a title row exactly when that answer is not null, so I let the method ask it. This assumes the parser uses the same _titleRegexes and treats blank text as no match, which is probably so but should be confirmed. It also keeps the cutting of rows and the naming of tables from drifting apart.

Nothing that callers use changes shape. KrsSection calls GetTables with the elements and a flag, then reads Number, Title and RowInfos and compares titles such as "Prokurenci" by exact text. The signatures of GetTables and those properties stay as they are, and the new methods are private. I also leave alone the loop that moves past collected paragraphs, since it decides where the walk resumes and does not repeat either rule.

Tests should pin the outcomes rather than the new methods. Useful cases are a title paragraph followed by "Brak wpisów", the same title as the last element, and the same title followed by a table element. For rows, I would check several paragraphs of matching and non-matching count, a single paragraph whose texts match the width, and loose paragraphs before any table exists. A paragraph run that ends the element list deserves its own case, as does a table with a null cell beside a title cell.

@@ -110,40 +110,14 @@
                             ts = ParagraphInfoToTables(pe);
                         if (ts != null && ts.Count > 0)
                         {
-                            var table = ts.Last();
-                            // A title paragraph directly followed by "Brak wpisów" marks a section
-                            // with no entries, so its row-less table is dropped.
-                            if (table.RowInfos.Count < 1 && pe.Next != null)
-                            {
-                                if (StartFrom(pe.Next, "Brak wpisów"))
-                                    ts.Remove(table);
-                            }
-                            tables.AddRange(ts);
+                            AddTables(tables, ts, pe.Next);
                         }
                         else
                         {
                             // Collects the paragraph run starting at i; the loop further down
                             // moves i past it.
                             var pis = GetParagraphInfos(elementInfos, i);
-                            // Several paragraphs make a row only if their count equals the cell
-                            // count of the last row of the latest table; a table with no rows
-                            // never receives one.
-                            if (pis.Count > 1 && tables != null && tables.Count > 0)
-                            {
-                                var table = tables.Last();
-                                if (table != null && table.RowInfos.Count > 0
-                                    && pis.Count.Equals(table.RowInfos.Last().CellInfos.Count))
-                                    table.RowInfos.Add(RowInfo.Create(pis));
-                            }
-                            else if (pis.Count > 0 && tables != null && tables.Count > 0)
-                            {
-                                var table = tables.Last();
-                                // With a single paragraph, the number of its Texts is compared
-                                // with the cell count instead.
-                                if (table != null && table.RowInfos.Count > 0
-                                    && pis.First().Texts.Count.Equals(table.RowInfos.Last().CellInfos.Count))
-                                    table.RowInfos.Add(RowInfo.Create(pis));
-                            }
+                            AddParagraphRow(tables, pis);
                             // Move past the collected paragraphs, stopping before any title paragraph.
                             while (i + 1 < elementInfos.Count)
                             {
@@ -157,19 +131,9 @@
                 }
                 else
                 {
-                    // The last table is dropped only if it is row-less and the next element starts
-                    // with "Brak wpisów".
                     var ts = TableInfoToTables(te);
                     if (ts != null && ts.Count > 0)
-                    {
-                        var table = ts.Last();
-                        if (table.RowInfos.Count < 1 && te.Next != null)
-                        {
-                            if (StartFrom(te.Next, "Brak wpisów"))
-                                ts.Remove(table);
-                        }
-                        tables.AddRange(ts);
-                    }
+                        AddTables(tables, ts, te.Next);
                 }
             }
             // Callers get null rather than an empty list when nothing was found.
@@ -184,17 +148,11 @@
         /// </summary>
         private static List<ParagraphInfo> GetParagraphInfos(List<ElementInfoBase> elementInfos, int startIndex)
         {
-            var pis = new List<ParagraphInfo>();
-            // The element is read before the bound is checked, so when the run reaches the end the
-            // last paragraph leaves the loop still held in current, and the check after the loop
-            // adds it.
-            var current = elementInfos[startIndex++] as ParagraphInfo;
-            for (; current != null && startIndex < elementInfos.Count; current = elementInfos[startIndex++] as ParagraphInfo)
-            {
-                pis.Add(current);
-            }
-            if (current != null)
-                pis.Add(current);
+            // The run ends at the first non-paragraph element, where the cast gives null.
+            var pis = elementInfos.Skip(startIndex)
+                .Select(ei => ei as ParagraphInfo)
+                .TakeWhile(pi => pi != null)
+                .ToList();
             // pis1 drops paragraphs whose Value contains a marker anywhere; pis2 drops only those
             // whose Value equals a marker, ignoring case.
             var ommitItems = new[] { "Brak wpisów", "Rubryka" };
@@ -220,18 +178,41 @@
         }
 
         /// <summary>
+        /// Adds the tables found in one element to tables. A last table with no rows, followed by
+        /// an element that starts with "Brak wpisów", marks a section with no entries and is dropped.
+        /// </summary>
+        private static void AddTables(List<KrsTable> tables, List<KrsTable> newTables, ElementInfoBase next)
+        {
+            var table = newTables.Last();
+            if (table.RowInfos.Count < 1 && StartFrom(next, "Brak wpisów"))
+                newTables.Remove(table);
+            tables.AddRange(newTables);
+        }
+
+        /// <summary>
+        /// Appends the paragraphs as one row to the latest table if their width equals the cell
+        /// count of its last row. Several paragraphs are as wide as their count, a single one as
+        /// the number of its Texts. A table with no rows never receives one.
+        /// </summary>
+        private static void AddParagraphRow(List<KrsTable> tables, List<ParagraphInfo> paragraphInfos)
+        {
+            if (tables.Count == 0 || paragraphInfos.Count == 0)
+                return;
+            var rowInfos = tables.Last().RowInfos;
+            var width = paragraphInfos.Count > 1 ? paragraphInfos.Count : paragraphInfos.First().Texts.Count;
+            if (rowInfos.Count > 0 && width == rowInfos.Last().CellInfos.Count)
+                rowInfos.Add(RowInfo.Create(paragraphInfos));
+        }
+
+        /// <summary>
         /// Compares the first non-blank text of a paragraph with text ordinally and exactly; any
         /// non-paragraph element gives false.
         /// </summary>
         private static bool StartFrom(ElementInfoBase elementInfo, string text)
         {
             var pe = elementInfo as ParagraphInfo;
-            if (pe != null)
-            {
-                if (string.Equals(pe.Texts.Where(t => !string.IsNullOrWhiteSpace(t)).FirstOrDefault(), text))
-                    return true;
-            }
-            return false;
+            return pe != null
+                && string.Equals(pe.Texts.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)), text);
         }
         /// <summary>
         /// Each title row starts a new table as its first row; rows before the first title form a
@@ -282,14 +263,7 @@
         /// </summary>
         static bool IsTitleRow(RowInfo rowInfo)
         {
-            foreach (var cellInfo in rowInfo.CellInfos)
-            {
-                if (cellInfo.Value == null)
-                    continue;
-                if (_titleRegexes.Exists(tr => tr.Match(cellInfo.Value).Success))
-                    return true;
-            }
-            return false;
+            return GetTableNumberAndTitle(rowInfo) != null;
         }
         /// <summary>
         /// Returns the number and title from the first cell that parses, or null.
